The repair catalog is meant to be fixed, but the sequence that All hands out is the catalog's own storage. Code that casts it to an array or list can overwrite or reorder entries, and Find then gives wrong results for the whole process. Callers should still enumerate the same entries in the same order, but be unable to alter the catalog; casting All to an array may stop working.

The All property is typed as IEnumerable<RepairTweak>, which reads like a promise that callers can only walk the entries. What it returns, though, is the Items field itself, and that field is a plain RepairTweak[]. The readonly modifier stops the field being pointed at another array; it does nothing for the elements. Find scans the same array, so anything that writes through the object obtained from All changes what every later lookup sees. The narrow interface hides the array without protecting it.

Two inputs show the effect. Suppose some code casts All to IList<RepairTweak> and assigns element 0 to element 1. Today the assignment succeeds, "quantum" is gone, and Find("quantum") returns null although the table declares it. Suppose instead that element 0 is set to null through a cast to RepairTweak[]. Then any Find call, even for "fth", fails with a NullReferenceException when it reads t.Key on the first pass. With a read-only collection behind All, the list assignment throws NotSupportedException, the array cast throws InvalidCastException, and in both cases Find still returns the declared entry.

I want the protection on the field rather than only at the property. Array.AsReadOnly wraps the table in a ReadOnlyCollection<RepairTweak>, and the underlying array is then referenced by nothing but that wrapper. All can keep its body, and Find keeps its loop, because both only need something enumerable. Copying the array on each access to All would also shield the catalog, but it allocates every time and lets a caller believe that a write took effect. An iterator with yield return would work too, yet it would drop the count and indexed reads that a caller may get today through IList<RepairTweak>; the wrapper keeps those.

The visible surface barely moves. All keeps its declared type, the entries keep their order, and Find keeps its ordinal, first-match rule and its null result for unknown keys. Apart from writes through a list interface, the one thing that stops working is treating All as a RepairTweak[], including a read-only use such as taking Length after a cast. That was never offered by the declared type, so I accept it, but a quick search for such casts elsewhere in the program is still worthwhile. The collection type needs the System.Collections.ObjectModel import, and the comments that speak of an array should describe a read-only list, since that is what callers will meet.

A test should pin down that enumerating All yields "net", "quantum", "linkmetric" and "fth" in that order, and that All is not a RepairTweak[]. It should also check that assigning through IList<RepairTweak> throws NotSupportedException, and that Find("quantum") afterwards returns the entry with that key. None of this needs to invoke a tweak delegate, so the test can run without touching the machine's settings.

@@ -1,36 +1,42 @@
 /*
- * Keeps a fixed array of repair tweaks, each pairing a string key with delegates that forward to
- * one tweak class's static check, repair, restore, describe and ownership members. Callers
- * enumerate All or look an entry up with Find, then invoke its delegates. No tweak code runs until
- * a delegate is called.
+ * Keeps a fixed, read-only list of repair tweaks, each pairing a string key with delegates that
+ * forward to one tweak class's static check, repair, restore, describe and ownership members.
+ * Callers enumerate All or look an entry up with Find, then invoke its delegates; they cannot
+ * add, drop, replace or reorder entries. No tweak code runs until a delegate is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace PaviseApp {
 // ----------------------------------------------------------------------------
 // 修复目录。新增/删除调优项只改这里一处。
 internal static class RepairCatalog {
+    /// <summary>
+    /// Every tweak in catalog order. The returned object is read-only: writing to it through a
+    /// list interface throws NotSupportedException, so callers cannot change what Find sees.
+    /// </summary>
     public static IEnumerable<RepairTweak> All { get { return Items; } }
 
     public static RepairTweak Find(string key) {
         // The key comparison is ordinal and case-sensitive, so "Net" does not match "net". The
-        // scan returns the first match in array order, or null when no key matches, including for
+        // scan returns the first match in list order, or null when no key matches, including for
         // a null key.
         foreach (RepairTweak t in Items) if (string.Equals(t.Key, key, StringComparison.Ordinal)) return t;
         return null;
     }
 
     /// <summary>
-    /// The array order is both the order that All yields and the order that Find searches.
+    /// The list order is both the order that All yields and the order that Find searches. All
+    /// hands this object out directly, so the array is wrapped here and never kept on its own.
     /// </summary>
-    private static readonly RepairTweak[] Items = new RepairTweak[] {
+    private static readonly ReadOnlyCollection<RepairTweak> Items = Array.AsReadOnly(new RepairTweak[] {
         new RepairTweak("net", delegate(){return NetTweak.NeedsRepair();}, delegate(){return NetTweak.Repair();}, delegate(){return NetTweak.Restore();}, delegate(){return NetTweak.Describe();}, delegate(){return NetTweak.RepairedByPavise;}),
         new RepairTweak("quantum", delegate(){return QuantumTweak.NeedsRepair();}, delegate(){return QuantumTweak.Repair();}, delegate(){return QuantumTweak.Restore();}, delegate(){return QuantumTweak.Describe();}, delegate(){return QuantumTweak.RepairedByPavise;}),
         new RepairTweak("linkmetric", delegate(){return LinkMetricTweak.NeedsRepair();}, delegate(){return LinkMetricTweak.Repair();}, delegate(){return LinkMetricTweak.Restore();}, delegate(){return LinkMetricTweak.Describe();}, delegate(){return LinkMetricTweak.RepairedByPavise;}),
         new RepairTweak("fth", delegate(){return FthTweak.NeedsRepair();}, delegate(){return FthTweak.Repair();}, delegate(){return FthTweak.Restore();}, delegate(){return FthTweak.Describe();}, delegate(){return FthTweak.RepairedByPavise;})
-    };
+    });
 }
 
 internal sealed class RepairTweak {
